Switching from one entity to another in the attribute list loses the writer's place. Every load focuses the first category and opens every category again, so anyone answering the same question for several characters has to find it again each time, and categories they had folded away spring back open. Loading should keep the focused question or category and leave collapsed categories collapsed, and a plain rebuild of the tree should respect collapsed categories too. If the focused question is gone, its category should get the focus, and the first category should be used only when neither remains.

LoadAgainstEntity empties the tree, stores the new scriptset, entity and type, calls RebuildTree and Renumber, and finishes with SelectNode(null). A null argument means the first root, so the outcome is the same whatever the user was looking at before. RebuildTree ends with ExpandAll, so any category the user had folded is opened again. Both losses come from the same cause: the old nodes are the only record of where the user was, and they are thrown away before anyone reads them.

This matters because a list is reused. ThingEditor holds a single attributeList field with a current entity that it saves against, and a test loads one list against two entities in a row. Going through several entities with one question in mind is a natural way to use the control, and it is the case that works worst today.

SelectNode already hints at the wanted behaviour. It has one branch that looks for a category row and another that looks for an attribute row, but the load passes null, so those branches do nothing for it. I could simply hand it the old row, but it silently focuses nothing when the row is not in the tree, and a load needs a defined fallback. So I want to reshape it rather than just call it differently.

The first question is what identifies a node from one tree to the next. The node object does not survive, since the tree is cleared. The tag does not survive for questions either: the editor cache is emptied when the entity changes, so the same question gets a new AttributeEditor. What does survive is the dataset row behind it, which for a category is the tag itself and for a question is the editor's attribute. A small helper, RowOf, gives that row for either kind of node, and everything else compares rows by reference.

Matching by name or by ID would be an alternative, but I prefer row identity. Two categories may well hold questions with the same wording, and IDs from two different scriptsets could coincide and put the focus on an unrelated question. With row identity, a different scriptset simply finds no match and the load falls back to the first category, which is what happens now.

For the focus, I read the rows from the focused node upwards: the question, then its category, or only the category if that is what has focus. SelectNode takes that list, focuses the node of the first row still in the tree, and otherwise uses the first root, or null in an empty tree. Reading the category from the parent node, rather than asking the attribute row for it later, avoids touching a row that may have been deleted in the meantime.

Take a tree with category Looks holding Hair and Eyes, and category Past holding Home. The user has Home focused and another entity of the same type is loaded. Under the present lines the tree is cleared, SelectNode(null) runs, and the focus is on Looks. Under the new lines the remembered list is Home then Past, the new tree contains a node for the Home row, and that node gets the focus, with the new entity's editor as its tag.

Now suppose the Home row is no longer in the dataset by the time of that load, perhaps because another list removed it. The present code again ends on Looks. The new code finds nothing for Home, moves on to Past, and focuses that category. If Past has gone as well, neither lookup succeeds and Looks is chosen, so the old result remains as the last resort. A first load has no focused node, the list is empty, and the first category is focused exactly as before.

For the folded categories, the capture belongs in RebuildTree itself, because that is where ExpandAll undoes them, and the method is public and can be called on its own. It collects the rows of collapsed roots before clearing, still calls ExpandAll, and then closes the categories whose rows were collected. Keeping ExpandAll means a category that is new to the tree opens as it does today. In the example, folding Looks before the switch leaves Looks closed and Past open afterwards, where at present both open.

An empty category needs care. A node without children may well report itself as not expanded, and treating that as a choice by the user would close the category once it has questions. So only roots that actually have children count as collapsed. The cost is nil, since folding an empty category means nothing to the user.

This has one consequence for LoadAgainstEntity: it must no longer clear the tree itself, or RebuildTree would find nothing to read. RebuildTree clears the nodes anyway, so the early call is redundant. The focused rows are read at the very top, before the rebuild replaces the nodes, and inhibitFocusChange is still set throughout, so focus events raised in between leave the editor panel alone as they do now. The comment there promises the first node's editor and has to be corrected along with the one on SelectNode.

The order of restoring matters too. Categories are closed inside the update block, and the focus is set later by SelectNode. A focused question under a folded category should not arise, because the tree control probably moves the focus to the parent when it is collapsed. If it does arise, assigning the focus probably opens the category again, which would be acceptable, but I want to check that by hand in the running control.

Since finding a node by its row is now a single lookup over AllTreeNodes, GetCategoryNode can use it instead of its own loop, and the two near-identical loops in SelectNode disappear. GetCategoryNode still returns null when there is no match. The old loops in SelectNode carried on after a match, while the lookup stops at the first one, but RebuildTree makes one node per row, so the outcome is the same. I keep no state in fields: the memory lives only in the tree being replaced, so moving to another entity type and back starts afresh.

A test should load a list against one entity, focus the node of a question in the second category, load another entity and check that the focused node's editor has the same attribute row but is a different editor. Further cases should cover a question row removed between loads, a scriptset with other rows, and a first load ending on the first root. For folding, a test should collapse one category, reload, and check that it is closed while its neighbour is open, then do the same through RebuildTree alone. An empty tree should still load without error and leave nothing focused.

@@ -3,6 +3,8 @@
  * categories, each tagged with its AttributeTypeRow, and their children are questions, each tagged
  * with an AttributeEditor that is shown in the right-hand scroller when focused. LoadAgainstEntity
  * must run first, because it stores the scriptset, entity and type that every later handler uses.
+ * When it replaces an earlier tree, it keeps the focused node and the collapsed categories as far
+ * as the rows behind them are still shown.
  * The toolbar and context-menu handlers change the dataset rows and the tree together, then call
  * Renumber so that stored Order values follow tree position. SaveAgainstEntity writes the editors'
  * text back as answer rows.
@@ -115,11 +117,13 @@
 
         public void LoadAgainstEntity(Scriptset scriptset, Scriptset.EntityRow entity, string entityType)
         {
+            // The user's place has to be read before RebuildTree throws the old nodes away.
+            List<object> place = FocusedRows();
+
             // Focus handling is suppressed while the tree is cleared and rebuilt; SelectNode at
-            // the end lifts the suppression and shows the first node's editor.
+            // the end lifts the suppression and shows the editor for the restored place.
             inhibitFocusChange = true;
 
-            attributeTree.Nodes.Clear();
             if (this.entity != entity) AttributeEditors.Clear();
             this.scriptset = scriptset;
             this.entity = entity;
@@ -128,11 +132,14 @@
             // runs.
             RebuildTree();
 			Renumber();
-            SelectNode(null);
+            SelectNode(place);
         }
 
         public void RebuildTree()
         {
+            // Read from the old nodes, so callers must not clear the tree beforehand.
+            HashSet<object> collapsed = CollapsedCategories();
+
             attributeTree.BeginUpdate();
             attributeTree.Nodes.Clear();
 
@@ -164,7 +171,13 @@
                 }
             }
 
+            // Everything opens by default, including categories that are new to the tree; only
+            // those the user had folded away are closed again.
             attributeTree.ExpandAll();
+            foreach (TreeListNode category in attributeTree.Nodes)
+            {
+                if (collapsed.Contains(RowOf(category))) category.Expanded = false;
+            }
             attributeTree.EndUpdate();
         }
 
@@ -328,51 +341,66 @@
 
         private TreeListNode GetCategoryNode(Scriptset.AttributeTypeRow attributeType)
         {
-            foreach (TreeListNode node in AllTreeNodes)
-            {
-                if (node.Tag is Scriptset.AttributeTypeRow && (node.Tag as Scriptset.AttributeTypeRow) == attributeType)
-                {
-                    return node;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Focuses the node whose tag matches a category row or an attribute row, or the first root
-        /// when thing is null. Focus events are suppressed during the search, then FocusChange runs
-        /// once for the final node.
-        /// </summary>
-        private void SelectNode(object thing)
+            return FindNode(attributeType);
+        }
+
+        /// <summary>
+        /// The dataset row a node stands for: the category row itself, or the attribute row of the
+        /// question's editor. Editors are replaced when the entity changes but rows are not, so
+        /// nodes of two successive trees are matched by row.
+        /// </summary>
+        private static object RowOf(TreeListNode node)
+        {
+            AttributeEditor editor = node.Tag as AttributeEditor;
+            return editor != null ? editor.attribute : node.Tag;
+        }
+
+        private TreeListNode FindNode(object row)
+        {
+            return AllTreeNodes.FirstOrDefault(node => RowOf(node) == row);
+        }
+
+        /// <summary>
+        /// The rows from the focused node upwards. For example, a focused question Q1 in category C
+        /// gives Q1, C. The result is empty when nothing is focused.
+        /// </summary>
+        private List<object> FocusedRows()
+        {
+            List<object> rows = new List<object>();
+            for (TreeListNode n = attributeTree.FocusedNode; n != null; n = n.ParentNode)
+            {
+                rows.Add(RowOf(n));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of all collapsed categories. A category without questions has nothing to fold
+        /// away, so it never counts as collapsed.
+        /// </summary>
+        private HashSet<object> CollapsedCategories()
+        {
+            HashSet<object> collapsed = new HashSet<object>();
+            foreach (TreeListNode category in attributeTree.Nodes)
+            {
+                if (category.Nodes.Count > 0 && !category.Expanded) collapsed.Add(RowOf(category));
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Focuses the node of the first row in place that is still in the tree, or the first root
+        /// when none is. Focus events are suppressed during the search, then FocusChange runs once
+        /// for the final node.
+        /// </summary>
+        private void SelectNode(List<object> place)
         {
             inhibitFocusChange = true;
-            if (thing is Scriptset.AttributeTypeRow)
-            {
-                foreach (TreeListNode node in AllTreeNodes)
-                {
-                    if (node.Tag is Scriptset.AttributeTypeRow && (node.Tag as Scriptset.AttributeTypeRow) == thing)
-                    {
-						attributeTree.FocusedNode = node;
-					}
-				}
-			}
-			else if (thing is Scriptset.AttributeRow)
-			{
-				foreach (TreeListNode node in AllTreeNodes)
-				{
-					if (node.Tag is AttributeEditor && (node.Tag as AttributeEditor).attribute == thing)
-					{
-						attributeTree.FocusedNode = node;
-					}
-				}
-			}
-			else if (thing == null)
-			{
-				if (attributeTree.Nodes.Count > 0)
-					attributeTree.FocusedNode = attributeTree.Nodes[0];
-				else
-					attributeTree.FocusedNode = null;
-			}
+
+            TreeListNode target = place.Select(row => FindNode(row)).FirstOrDefault(node => node != null);
+            if (target == null && attributeTree.Nodes.Count > 0) target = attributeTree.Nodes[0];
+            attributeTree.FocusedNode = target;
+
 			inhibitFocusChange = false;
 			FocusChange();
 		}
